The report manager's online session tests can give the wrong answer when the thing they check was never there. If the server never held the session, the closing test still passes, and a session's very first ping can pass for the repeated one. Closing without a logged-on user is not covered at all. In the export test, a file that was never written shows up as a reader fault, and a failed check on the contents leaves the file in the temp folder. These cases should fail for the right reason, or be covered, with the file cleaned up.

The session tests lean on one special value. Online.LastSeen gives DateTime.MinValue once the server no longer holds a session, as the comment in the closing test says. The same answer probably comes back for a session the server has never held, and neither test separates the two. MinValue therefore means "ended" in one place and quietly serves as a starting time in the other, although it may only mean "not there yet".

The closing test shows this most plainly. Its job only copies Online.API.SessionID, and after the run it checks that the identifier is not Guid.Empty and that LastSeen equals MinValue. Suppose the client has a perfectly good identifier but the server never registered it. The first check passes because the identifier is not empty, and the second passes because MinValue equals MinValue. The test is green although no session was ever terminated. The NotEqual check proves that the job ran, but nothing about the server.

The ping test has the same gap from the other side. It reads seen once, moves _lastExecution back an hour and waits until LastSeen is greater than seen. If seen is MinValue, which is midnight on 1 January of year 1, a first contact at 10:00:00 already satisfies the comparison, so the test passes without any repeated ping. With a real starting time of 10:00:00, only a later one such as 10:00:01 satisfies it, and that is what the test's name promises.

I want one small helper, SeenWhileOpen, that both tests call from inside the job. It asserts that the identifier is not empty, waits until the server gives a time above MinValue, and returns the time it then reads. A plain NotEqual against MinValue would be shorter, but it would fail a healthy run in which the window is open a moment before the server has recorded the session. I cannot rule that moment out from these lines, and UiThread.WaitFor is already how the ping test waits for the server, so waiting is the safer choice. I take it that WaitFor gives false when its time runs out, since its result is already asserted; in that case the helper fails while the form is open, with the session as the obvious suspect.

In the closing test the order matters: presence has to be established before the form closes, because afterwards MinValue is the expected answer. So the job records the identifier first and then calls the helper. The checks after the run stay as they are. For the session that was never registered, the outcome changes from two passing assertions to a failed wait inside the job. For a normal session the wait should end almost at once, and the final comparison with MinValue then really means that the session went away.

The missing case is closing without a logon. The ping test already passes null for user and password and still works with a session, so an unnamed session exists and ought to end in the same way. Only the writer is covered today. I turn the closing test into a theory with two rows, one with two nulls and one with the existing credentials. A second copy of the method would repeat the whole body for two different arguments. I expect the product to end both sessions alike, but that row is new ground; if it fails, it points at a session left behind on the server and should be looked at there rather than relaxed here.

The export test has its own version of the absent thing. After the run it goes straight to ReadData with the path. If no file was written, the failure appears either as a false result or as an exception wrapped by the reflective Invoke; which of the two depends on the reader, and both point at the wrong component. Asserting File.Exists first, with a message saying that Export Data wrote no file, puts the blame where it belongs. It asks for nothing new from a good run, because reading back a configuration and two rows probably needs the file anyway.

Cleanup is the other half of that test. File.Delete is the last statement, so any failed assertion above it skips the call and leaves the zip file behind. For example, if the result set holds one row instead of two, Assert.Equal throws and the file stays. With the reading in a try block and the deletion in finally, the same failure is still reported and the file is removed. One limit remains: if the reader throws while it still has the file open, the deletion itself may fail on Windows and hide the first exception. I accept that, since swallowing deletion errors would hide a reader that never lets go of its file.

The existence check belongs outside the try block, as there is nothing to delete when it fails. The comments need to follow as well: the header should state the rule that absence only counts after presence, the closing test should say what its job now does, and the ping test should say why its starting value is a real time. The header's count of three tests still holds, because the closing test remains one method with two rows. What the tests should pin down is then clear: a session is held before it ends, with and without a user, and a ping only counts when it follows an earlier contact.

@@ -3,6 +3,8 @@
  * goes through Online.Run, which opens the window behind the licence check, logs on when a user is
  * given, runs the job and closes the form. The collection attribute gives all three tests one
  * server and runs them one at a time. Checks that need the form closed come after Run returns.
+ * A session that the server does not hold has no last-seen time, so the session tests first make
+ * sure that theirs is held: its absence means an end only after its presence has been seen.
  */
 using System;
 using System.IO;
@@ -24,36 +26,52 @@
             _server = server;
         }
 
+        // Waits until the server holds the session and returns its last-seen time, which is then a
+        // real time and not the MinValue of an unknown session. Call it while the form is open.
+        private DateTime SeenWhileOpen(Guid session)
+        {
+            Assert.NotEqual(Guid.Empty, session);
+            Assert.True(UiThread.WaitFor(() => Online.LastSeen(_server, session) > DateTime.MinValue));
+            return Online.LastSeen(_server, session);
+        }
+
         [Fact]
         public void ThePingThreadPingsAgainWhenTheIntervalHasPassed()
         {
             Online.Run(_server, null, null, form =>
             {
                 Guid session = Online.API.SessionID;
-                DateTime seen = Online.LastSeen(_server, session);
+                DateTime seen = SeenWhileOpen(session);
                 object pingThread = Online.Get(Online.API, "_pingThread");
 
                 // Moving the last execution back an hour makes the ping interval look elapsed, so
                 // the thread pings again without waiting out a real interval, and the last-seen
-                // time rises above the value read before.
+                // time rises above the value read before. That value is a real time, so the first
+                // contact of the session cannot pass for the ping forced here.
                 pingThread.GetType().GetField("_lastExecution", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(pingThread, DateTime.Now.AddHours(-1));
 
                 Assert.True(UiThread.WaitFor(() => Online.LastSeen(_server, session) > seen));
             });
         }
 
-        [Fact]
-        public void ClosingTheReportManagerTerminatesTheSession()
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("writer", "Writer#2026")]
+        public void ClosingTheReportManagerTerminatesTheSession(string user, string password)
         {
             Guid session = Guid.Empty;
 
-            // The job only records the session; Run closes the form in its finally block, and that
-            // close should end the session.
-            Online.Run(_server, "writer", "Writer#2026", form => session = Online.API.SessionID);
+            // The job records the session and makes sure the server holds it; Run closes the form
+            // in its finally block, and that close should end the session, with or without a user.
+            Online.Run(_server, user, password, form =>
+            {
+                session = Online.API.SessionID;
+                SeenWhileOpen(session);
+            });
 
             Assert.NotEqual(Guid.Empty, session);
             // LastSeen returns MinValue once the server no longer holds the session; the NotEqual
-            // check above proves the job ran at all.
+            // check above proves the job ran at all, and the job proved the session was held.
             Assert.Equal(DateTime.MinValue, Online.LastSeen(_server, session));
         }
 
@@ -71,14 +89,22 @@
                 }
             });
 
-            // ReadData fills its arguments in place, so index 1 holds the configuration and index
-            // 4 the result set after the call.
-            object reader = Activator.CreateInstance(typeof(ReportForm).Assembly.GetType("Protractor.Client.ReportManager.Export.ReportReadWriteData"), true);
-            object[] read = { file, null, null, null, null };
-            Assert.True((bool)reader.GetType().GetMethod("ReadData").Invoke(reader, read));
-            Assert.Equal("Invoice Summary", ((ReportConfiguration)read[1]).Header.Name);
-            Assert.Equal(2, ((ReportResultSet)read[4]).Result.Rows.RowCollection.Count);
-            File.Delete(file);
+            // Without this check a missing file would look like a fault of the reader below.
+            Assert.True(File.Exists(file), "Export Data wrote no file.");
+            try
+            {
+                // ReadData fills its arguments in place, so index 1 holds the configuration and
+                // index 4 the result set after the call.
+                object reader = Activator.CreateInstance(typeof(ReportForm).Assembly.GetType("Protractor.Client.ReportManager.Export.ReportReadWriteData"), true);
+                object[] read = { file, null, null, null, null };
+                Assert.True((bool)reader.GetType().GetMethod("ReadData").Invoke(reader, read));
+                Assert.Equal("Invoice Summary", ((ReportConfiguration)read[1]).Header.Name);
+                Assert.Equal(2, ((ReportResultSet)read[4]).Result.Rows.RowCollection.Count);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
